The photos tab on the route job screen always reads the same, whether the job has no photos or a dozen. A driver working on the details tab has to switch over just to check whether the pictures were taken, and then switch back. The tab title should show how many photos the job currently has and follow that number whenever the job's photos are set, without changing which tab is open. A job without photos should keep today's plain title. This matters because a missing photo is easiest to fix while the driver is still on site.

The photos tab gets its title once, when the tabs are built in `OnCreateActivity`: `SetText` receives the `RouteJobView_Tab_Photos` resource and the title never depends on the job. `SetPhotos` does know when the photos change. It stores a copy in `Photos`, passes the list to `imagesFragment` on the UI thread and raises `OnDataChanged`, but it leaves the tab alone. So the number is already held by this class and simply never reaches the one piece of the photos tab that can be seen from the details tab.

The title should therefore be derived from `Photos`, through one small helper used in both places that need it. `OnCreateActivity` uses it for the first title, and `SetPhotos` uses it for every later one. Building the text in one place keeps the two from drifting apart, and using `Photos` rather than a separate counter means there is no second number to keep in step.

I considered letting the images fragment own the title, since it receives the photos too. It is the wrong owner: the tab is a field of this activity, and the title matters most while the other fragment is on screen. Subscribing to `OnDataChanged` from inside the class is another route, but `SetPhotos` is not the only method that raises it according to the header comment, so the title would be rewritten for changes that have nothing to do with photos. A direct call in `SetPhotos` is narrower.

For the wording I keep the existing translated resource and add the number in parentheses after it, so no new string resource is needed. If the resource reads "Photos", a job with three photos gives "Photos" under the present lines and "Photos (3)" under the new ones. With an empty list both give "Photos". I prefer the plain title to a "(0)" because it leaves the screen as it is today for jobs where photos play no part.

Order of events needs some care. `SetPhotos` can run before `OnCreateActivity`, which is why the fragment call there is already null-conditional, and `photosTab` is null at that point as well. The title refresh therefore does nothing when there is no tab. Nothing is lost, because `OnCreateActivity` works out the title from whatever `Photos` holds when the tab is made, so a count that arrived early shows from the start.

Threading is the other point. `Photos` is assigned outside the `RunOnUiThread` block, on whichever thread calls `SetPhotos`, while the tab may only be touched on the UI thread. The refresh belongs inside that block. The helper reads `Photos.Count` once into a local, so the comparison with zero and the number displayed always agree even if another call swaps the list in between. If two calls come close together, the first queued update may already show the second count, which is the fresher value and harmless.

Changing the text of a tab is not a selection, so `OnTabSelected` does not run and `TabSelected` is not raised; the driver stays where they are. I place the refresh after the fragment has its photos and before `OnDataChanged`, so handlers of that event find the title already up to date. `SetPhotos` keeps its signature, and the request type it takes plays no part in the title. The images fragment calls `TakePhoto` and `DeletePhoto` on this activity; whoever handles those probably reports back through `SetPhotos`, in which case the number follows both actions. That is worth checking on a device.

A test should pin down the title after `SetPhotos` with an empty list, with one photo and with several, and then with an empty list again so that the number disappears. It should also cover photos set before the activity is created, and confirm that a call made while the details tab is open leaves that tab selected and raises no `TabSelected`. The header comment describes what `SetPhotos` does, so it should mention the title too.

@@ -3,8 +3,9 @@
  * the subclass and a shared photos fragment are swapped into one content area. The Set methods
  * cache lookup lists and flags, which the Get methods hand back by reference. The many Action and
  * Func properties carry user actions out to whoever drives the view. SetRouteJob and SetPhotos
- * update their state and then raise OnDataChanged on the UI thread. Back pauses the job and then
- * saves it, in that order.
+ * update their state and then raise OnDataChanged on the UI thread. SetPhotos also shows the
+ * number of photos in the title of the photos tab. Back pauses the job and then saves it, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private const string TabDetails = "details";
         private const string TabPhotos = "photos";
+
+        /// <summary>
+        /// Title of the photos tab while the job has photos: the plain title, then their number.
+        /// </summary>
+        private const string PhotosTabTitleFormat = "{0} ({1})";
 
         /// <summary>
         /// Created once in OnCreateActivity. The same instance is swapped back in each time the
@@ -174,7 +180,8 @@
 
             SupportActionBar.NavigationMode = ActionBar.NavigationModeTabs;
             detailsTab = SupportActionBar.NewTab().SetText(Resource.String.job_details).SetTag(new Java.Lang.String(TabDetails)).SetTabListener(this);
-            photosTab = SupportActionBar.NewTab().SetText(Resource.String.RouteJobView_Tab_Photos).SetTag(new Java.Lang.String(TabPhotos)).SetTabListener(this);
+            // Photos may have been set before the tab exists, so the first title counts them too.
+            photosTab = SupportActionBar.NewTab().SetText(GetPhotosTabTitle()).SetTag(new Java.Lang.String(TabPhotos)).SetTabListener(this);
             SupportActionBar.AddTab(detailsTab);
             SupportActionBar.AddTab(photosTab);
         }
@@ -216,6 +223,25 @@
                     SupportActionBar.SelectTab(tab);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the title of the photos tab in line with Photos. Must run on the UI thread.
+        /// </summary>
+        private void RefreshPhotosTabTitle()
+        {
+            // Without a tab there is nothing to do: OnCreateActivity builds the first title itself.
+            // Changing the text does not select the tab, so TabSelected is not raised.
+            photosTab?.SetText(GetPhotosTabTitle());
+        }
+
+        private string GetPhotosTabTitle()
+        {
+            var title = GetString(Resource.String.RouteJobView_Tab_Photos);
+            // Read once, because SetPhotos may replace the list from another thread.
+            var count = Photos.Count;
+            // A job without photos keeps the plain title.
+            return count == 0 ? title : string.Format(PhotosTabTitleFormat, title, count);
         }
 
         public void SetRouteJob(RouteJobEntity routeJob)
@@ -264,8 +290,10 @@
             Photos = photos.ToList();
             RunOnUiThread(() =>
             {
-                // imagesFragment is null before OnCreateActivity.
+                // imagesFragment and photosTab are null before OnCreateActivity.
                 imagesFragment?.SetPhotos(photos);
+                // The title is updated first, so OnDataChanged handlers find it current.
+                RefreshPhotosTabTitle();
                 OnDataChanged?.Invoke(this, EventArgs.Empty);
             });
         }
